The locking service can only release a session's locks one record at a time. The caller must name each table and id pair. If a form closes abnormally, or the application shuts down, any record whose ids were lost stays locked under a session that no longer exists. Other users then see it as locked until someone clears it by hand.

We want to release everything the current user's session holds in one call, either across all tables or for a single table. We also want to ask how many records the session still holds.

Today the service has a lock lifecycle per record. `GetLockState` reads the `username` and `session_guid` of a row in `record_locking`. `Lock` inserts such a row. The session-bound `Unlock` deletes a row only when table name, both ids, user and session guid all match. The other `Unlock` overload deletes by table and ids, whoever holds the row. Every operation is keyed by one record. Nothing lets a session clean up after itself unless it still knows every record it locked.

That is the gap. The application already keeps a process-wide session guid, probably created once per start, alongside the locking user. All rows this process writes therefore share the same `username`/`session_guid` pair. A delete on exactly that pair is the natural way to free everything a session holds. It cannot touch locks of other sessions, even ones held by the same workstation user, because the guid differs.

I could loop over the existing per-record `Unlock`, but the caller would need a list of what it locked, and the service has none. The forced `Unlock(sUser, sTableName, params int[] ids)` is the wrong tool too. It ignores the user and session, and it is meant for the administrative unlock dialog. So I add two `UnlockAll` methods: one on user and session alone, and one that also filters by `table_name`. This lets a dossier work panel release only dossier locks. I also add `GetLockCount`, a `COUNT(*)` over the same user/session pair. A caller can then tell whether anything is still held, for example before shutdown, without reading rows. It follows the `GetLockState` pattern: command from `DbCommandHelper.Command`, connection disposed with the command, and `ExecuteScalar` instead of a reader. I wrap the result in `Convert.ToInt32`, because depending on the provider `COUNT(*)` comes back as `int`, `long` or `decimal`.

The new queries compare `session_guid` with the same string that `Lock` stored. If they ever formatted the guid differently from `Lock`, they would silently match nothing. So I move the conversion into one private `SessionKey` helper. `GetLockState`, `Lock`, the session-bound `Unlock` and the new methods all use it. It still returns `lockingGuid.ToString()`, the default hyphenated form, so stored rows and existing comparisons are unchanged. This touches the `GetLockState` return line, the `Lock` insert and the `Unlock` delete, but only to call the helper.

Here is an example with the values the editor test uses. Session `otherSession` of "PC7\\meier" locks dossier 9901/0 and, say, 9902/0. A second session of "PC1\\huber" locks 9903/0. Today, freeing the first session's locks takes two `Unlock` calls with exact ids. `GetLockCount("PC7\\meier", otherSession)` gives 2. After `UnlockAll("PC7\\meier", otherSession)`, that count is 0. `GetLockState` for 9901/0 returns `NotLocked`, while 9903/0 still reports `Locked` to "PC7\\meier". Calling the table-filtered overload with a different table name deletes nothing and the count stays 2.

Edge cases are mild. A session holding nothing makes both deletes no-ops and the count 0. A null `sUser` compares with `=` against NULL and matches nothing, the same as in the existing session-bound `Unlock`. The new names do not overload `Unlock`, so callers that pass an `int[]` or loose ints keep binding exactly as before. The two `UnlockAll` overloads differ in arity, so there is no ambiguity with a `Guid` argument. No caller changes behaviour. The SQL touches only existing columns, so the stored format stays as it is.

A test should lock records under two different session guids, plus one in a second table. It should check that `GetLockCount` reports the per-session total and that the table-filtered `UnlockAll` leaves the other table's lock in place. After the unfiltered `UnlockAll`, the count should drop to 0 while the other session's lock is still reported as `Locked`. The test should also confirm that `GetLockState` still returns `Self` for a record locked before the helper change, which shows the guid format did not move.

@@ -16,6 +16,11 @@
             m_dbObjectFactory = dbObjectFactory;
         }
 
+        private static string SessionKey(Guid lockingGuid)
+        {
+            return lockingGuid.ToString();
+        }
+
         /// <summary>
         /// NotLocked without a lock on the record, Self if this user's session holds it, else Locked (recordLocking:
         /// the holder; null without a lock).
@@ -32,7 +37,7 @@
                     return LockingState.NotLocked;
                 }
                 recordLocking = new RecordLocking { Username = reader.IsDBNull(0) ? null : reader.GetString(0), DbUsername = reader.IsDBNull(1) ? null : reader.GetString(1) };
-                return recordLocking.Username == sUser && !reader.IsDBNull(2) && reader.GetString(2) == lockingGuid.ToString() ? LockingState.Self : LockingState.Locked;
+                return recordLocking.Username == sUser && !reader.IsDBNull(2) && reader.GetString(2) == SessionKey(lockingGuid) ? LockingState.Self : LockingState.Locked;
             }
         }
 
@@ -42,7 +47,7 @@
         public void Lock(string sUser, string sBenutzerBez, string sTableName, Guid lockingGuid, int nId1, int nId2)
         {
             DbCommandHelper.Execute(m_dbObjectFactory, null, "INSERT INTO record_locking (table_name, id1, id2, username, db_username, session_guid) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                sTableName, nId1, nId2, sUser, sBenutzerBez, lockingGuid.ToString());
+                sTableName, nId1, nId2, sUser, sBenutzerBez, SessionKey(lockingGuid));
         }
 
         /// <summary>
@@ -51,7 +56,37 @@
         public void Unlock(string sUser, string sTableName, Guid lockingGuid, int nId1, int nId2)
         {
             DbCommandHelper.Execute(m_dbObjectFactory, null, "DELETE FROM record_locking WHERE table_name = @p0 AND id1 = @p1 AND id2 = @p2 AND username = @p3 AND session_guid = @p4",
-                sTableName, nId1, nId2, sUser, lockingGuid.ToString());
+                sTableName, nId1, nId2, sUser, SessionKey(lockingGuid));
+        }
+
+        /// <summary>
+        /// Releases every record this user's session holds, in all tables (e.g. when the session ends).
+        /// </summary>
+        public void UnlockAll(string sUser, Guid lockingGuid)
+        {
+            DbCommandHelper.Execute(m_dbObjectFactory, null, "DELETE FROM record_locking WHERE username = @p0 AND session_guid = @p1",
+                sUser, SessionKey(lockingGuid));
+        }
+
+        /// <summary>
+        /// Releases every record of the table this user's session holds.
+        /// </summary>
+        public void UnlockAll(string sUser, string sTableName, Guid lockingGuid)
+        {
+            DbCommandHelper.Execute(m_dbObjectFactory, null, "DELETE FROM record_locking WHERE table_name = @p0 AND username = @p1 AND session_guid = @p2",
+                sTableName, sUser, SessionKey(lockingGuid));
+        }
+
+        /// <summary>
+        /// Number of records this user's session holds, in all tables.
+        /// </summary>
+        public int GetLockCount(string sUser, Guid lockingGuid)
+        {
+            using (DbCommand command = DbCommandHelper.Command(m_dbObjectFactory, null, "SELECT COUNT(*) FROM record_locking WHERE username = @p0 AND session_guid = @p1", sUser, SessionKey(lockingGuid)))
+            using (command.Connection)
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
